The score board only works with exactly three digit objects per row. With fewer, drawing a score throws, because slots 1 and 2 are always written. With more, the extra slots are never drawn, and both values are still capped at 999. The same three-slot drawing code is also copied between the current score and the high score. The board should show as many digits as each row has slots, and cap each value at what that row can display. Boards with three slots must look and behave exactly as they do now.

Today `SetScore` and `SetHiScore` turn the value into a string with `ToString()`. They pick one of three branches by `stringNumber.Length` and parse single characters back into ints with `int.Parse(stringNumber.Substring(...))`. Each parsed digit indexes `allNumbers`, and the sprite goes on `scoreNumbers[0]`, `[1]` or `[2]`. Before that, both methods write `allNumbers[0]` into slots 0, 1 and 2 so unused leading slots show zero. The cap is the literal 999 in both methods. The zero shortcut at the top of `SetScore` also writes exactly those three slots.

So the row length is hard-coded in about a dozen places. The inspector arrays `scoreNumbers` and `hiScoreNumbers` can hold any number of objects, but only indexes 0 to 2 are ever touched.

Consider a board with two slots and a score of 42. The zero reset runs first and assigns `scoreNumbers[2]`, which throws `IndexOutOfRangeException` before any digit is drawn. Now consider four slots and a score of 1234. The value is capped to 999 and the sprites 9, 9, 9 go into slots 0 to 2. Slot 3 keeps whatever sprite it had in the scene. The board reads wrongly, and a score the fourth slot could have shown is thrown away. A zero score on that board draws zeros in three slots and also leaves slot 3 alone.

The cause is one idea spread across the file: a fixed digit count, in the cap, the reset, the zero shortcut and the length branches. The fix is to make the slot array's `Length` the only source of the digit count. The value then goes into the slots digit by digit, ones first, so the rule "slot 0 holds the ones digit" stays as it is.

I want two private helpers. One returns the largest value a slot array can show. The other draws a value into a slot array. `SetScore`, its zero shortcut and `SetHiScore` all go through the drawing helper. That removes the copied three-branch blocks, and the private fields `stringNumber`, `num1`, `num2` and `num3` are left with nothing to do. They are private, so dropping them affects nothing outside this class.

For the drawing I use arithmetic rather than string slicing. I take `value%10` for the current slot and divide `value` by ten before the next slot. This fills every slot in one loop with no branching on length, and it gives leading zeros for free: once the value reaches 0, every further slot gets `allNumbers[0]`. So the reset-to-zero pass is no longer needed.

I could keep the string approach and loop over characters from the right, padding the rest with zeros. But that still needs a separate padding pass and a parse per character. Nothing in this class needs the text form of the number.

For the cap, the largest value n slots can show is n nines. I build it by repeating `max*10+9` once per slot. Ten or more slots would overflow an int, so before each step I check `max>int.MaxValue/10` and return `int.MaxValue` in that case. After nine slots `max` is 999999999, which is above 214748364, so a tenth slot returns `int.MaxValue`. `int.MaxValue` has ten digits, so it still fits the row. For three slots the helper gives exactly 999, the literal it replaces. Zero slots give 0. The value is then capped to 0 and the drawing loop does nothing, rather than indexing an empty array.

In `SetScore` I compute the cap once into a local and clamp `nowScore` to it. Everything else in that method stays as it is. The zero shortcut still returns before `nowScore=num`, so `SetScore(0)` still redraws without touching `nowScore`. `StartGame` relies on this by pairing it with `ResetScore`, and the doc comment on `ResetScore` stays true. The shortcut now draws a zero in every slot instead of in three.

`SetHiScore` clamps `highScore` against `hiScoreNumbers` and draws it the same way. The two rows can have different lengths, and each value is capped by its own row. `CheckHighScore` only compares `nowScore` with `highScore` and then calls `SetHiScore`, so it needs no change. `BombSpawner` calls `SetScore(bombsFixed)`, `ResetScore()` and `CheckHighScore()`, all with unchanged signatures.

Now the two examples under the new lines. With two slots and 42, the cap is 99. Slot 0 gets `allNumbers[2]`, the value becomes 4, and slot 1 gets `allNumbers[4]`, with no exception. A score of 150 on that board clamps to 99. With four slots and 1234, the cap is 9999, and slots 0 to 3 get 4, 3, 2 and 1.

With the usual three slots, 7 still draws 7, 0, 0 and reads as 007. The value 305 draws 5, 0, 3 into slots 0, 1, 2, as the old comment described, and 1200 still shows as 999. The three-slot layout is therefore identical. I move those examples into the new comments, and I fix the comments that talk about three digits or "the string has length 2", because they would be false after this. That covers the class header, the zero-shortcut comment, the cap comment and the `SetHiScore` summary.

Negative input was never supported, and it still is not. Today -5 becomes "-5". The length-two branch parses "5" for slot 0 and then fails on `int.Parse("-")` with a `FormatException`. Under the new lines `-5%10` is -5, so indexing `allNumbers` throws `IndexOutOfRangeException` at slot 0. The only caller passes a count of fixed bombs, which should never be negative. Clamping negatives would be a separate decision, so I leave it out. The drawing also assumes `allNumbers` holds at least ten sprites, which the old code assumed too.

A test should attach the component with rows of two, three and four slots. It should check the drawn sprite per slot for 0, 7, 42, 305 and 1200, including that `nowScore` is capped at 99, 999 and 9999 respectively. It should check that `SetScore(0)` leaves a non-zero `nowScore` unchanged while drawing all zeros. It should check that `CheckHighScore` caps `highScore` by the high-score row and not by the score row. Finally, it should check that the slot-count helper returns `int.MaxValue` for a ten-slot row.

@@ -1,6 +1,7 @@
 /*
- * Shows the current score and the high score as three digit sprites each. Slot 0 holds the ones
- * digit and allNumbers is indexed by digit value. Both values are capped at 999.
+ * Shows the current score and the high score as digit sprites, one per slot in scoreNumbers and
+ * hiScoreNumbers. Slot 0 holds the ones digit and allNumbers is indexed by digit value. Each value
+ * is capped at the largest number its slots can show, 999 for three slots.
  */
 using UnityEngine;
 
@@ -11,10 +12,30 @@
     public int highScore;
     public  GameObject[] scoreNumbers;
     public  GameObject[] hiScoreNumbers;
-    string stringNumber;
-    int num1;
-    int num2;
-    int num3;
+   /// <summary>
+   /// Largest value that fits in the given digit slots, for example 999 for three slots. With ten
+   /// or more slots every int fits, so int.MaxValue is returned.
+   /// </summary>
+   int MaxValueFor(GameObject[] slots){
+       int max=0;
+       for(int i=0;i<slots.Length;i++){
+           if(max>int.MaxValue/10){
+               return int.MaxValue;
+           }
+           max=max*10+9;
+       }
+       return max;
+   }
+   /// <summary>
+   /// Draws value into slots with the ones digit in slot 0 and each higher digit in the next slot.
+   /// Slots past the leading digit show 0. The caller caps value so that it fits.
+   /// </summary>
+   void DrawNumber(GameObject[] slots,int value){
+       for(int i=0;i<slots.Length;i++){
+           slots[i].GetComponent<SpriteRenderer>().sprite=allNumbers[value%10];
+           value=value/10;
+       }
+   }
    /// <summary>
    /// Raises highScore from nowScore when it is higher, then redraws the high score digits.
    /// </summary>
@@ -35,89 +56,36 @@
         nowScore=0;
     }
    public void SetScore(int num){
-       // A score of zero returns early after drawing three zeros, so nowScore is left as it was.
+       // A score of zero returns early after drawing a zero in every slot, so nowScore is left as it was.
        if(num==0){
            
-        scoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        scoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        scoreNumbers[2].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
+        DrawNumber(scoreNumbers,0);
         
         return;
        }
        nowScore=num;
        
-       // Caps the score at three digits; 1200 shows as 999.
-       if(nowScore>999){
-           nowScore=999;
+       // Caps the score at the largest value the slots can show; with three slots 1200 shows as 999.
+       int maxScore=MaxValueFor(scoreNumbers);
+       if(nowScore>maxScore){
+           nowScore=maxScore;
        }
-        stringNumber=nowScore.ToString();
         
-        
-        // Every slot is reset to zero first, so unused leading slots show 0, for example 7 as 007.
-        scoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        scoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        scoreNumbers[2].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        
-        
-        // For 42 the string has length 2, so "2" goes to slot 0, "4" to slot 1, and slot 2 keeps
-        // the zero set above.
-        if(stringNumber.Length==1){
-            
-            num1=int.Parse(stringNumber.Substring(0,1));
-              scoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-
-        }else if(stringNumber.Length==2){
-            num1=int.Parse(stringNumber.Substring(1,1));
-            scoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-            num2=int.Parse(stringNumber.Substring(0,1));
-              scoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[num2];
-        }else if(stringNumber.Length==3){
-            // For 305, "5" goes to slot 0, "0" to slot 1 and "3" to slot 2.
-            num1=int.Parse(stringNumber.Substring(2,1));
-            scoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-            num2=int.Parse(stringNumber.Substring(1,1));
-              scoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[num2];
-            num3=int.Parse(stringNumber.Substring(0,1));
-              scoreNumbers[2].GetComponent<SpriteRenderer>().sprite=allNumbers[num3];
-        
-        }
+        // Every slot gets a digit, so unused leading slots show 0, for example 7 as 007 on three
+        // slots. For 305, 5 goes to slot 0, 0 to slot 1 and 3 to slot 2.
+        DrawNumber(scoreNumbers,nowScore);
 
    }
 
    /// <summary>
-   /// Uses the same digit layout as SetScore. It needs no zero shortcut, because 0 becomes "0" and
-   /// takes the one-digit branch.
+   /// Uses the same digit layout as SetScore and caps highScore at what hiScoreNumbers can show.
+   /// It needs no zero shortcut, because a high score of 0 draws 0 in every slot.
    /// </summary>
    public void SetHiScore(){
-       if(highScore>999){
-           highScore=999;
+       int maxHighScore=MaxValueFor(hiScoreNumbers);
+       if(highScore>maxHighScore){
+           highScore=maxHighScore;
        }
-        stringNumber=highScore.ToString();
-        
-        
-        hiScoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        hiScoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        hiScoreNumbers[2].GetComponent<SpriteRenderer>().sprite=allNumbers[0];
-        
-        
-        if(stringNumber.Length==1){
-            
-            num1=int.Parse(stringNumber.Substring(0,1));
-              hiScoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-
-        }else if(stringNumber.Length==2){
-            num1=int.Parse(stringNumber.Substring(1,1));
-            hiScoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-            num2=int.Parse(stringNumber.Substring(0,1));
-              hiScoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[num2];
-        }else if(stringNumber.Length==3){
-            num1=int.Parse(stringNumber.Substring(2,1));
-            hiScoreNumbers[0].GetComponent<SpriteRenderer>().sprite=allNumbers[num1];
-            num2=int.Parse(stringNumber.Substring(1,1));
-              hiScoreNumbers[1].GetComponent<SpriteRenderer>().sprite=allNumbers[num2];
-            num3=int.Parse(stringNumber.Substring(0,1));
-              hiScoreNumbers[2].GetComponent<SpriteRenderer>().sprite=allNumbers[num3];
-        
-        }
+        DrawNumber(hiScoreNumbers,highScore);
    }
 }
